The add-in installer does not reliably pick the right RegAsm. It always searches Windows\Microsoft.NET\Framework64, so on 32-bit Windows it finds nothing and install or uninstall fails with an unhelpful message. On 64-bit machines with several runtime folders, each holding a RegAsm, it takes whichever copy comes last in the directory listing. The listing order is not guaranteed, so an older runtime's RegAsm can end up registering the add-in. Install and uninstall should use the RegAsm from the newest runtime that matches the operating system's bitness, whatever order the folders are listed in.

Today `LocateRegAsm` builds one root from the Windows folder and `mRegAsmWindowsPath`, which is always `Microsoft.NET\Framework64`. It hands that root to `FindByFilename`, which walks the tree depth-first and appends every `RegAsm.exe` it meets. Then it returns `results.Last()`. Two things follow from this. First, on a 32-bit operating system there is no Framework64 folder. The enumeration throws, the empty catch swallows it, `results` stays empty and `LocateRegAsm` returns null. `Install` then fails on `p.Start()` and hands back only the exception text. Second, when several runtime folders each hold a RegAsm, the choice rests on the order `Directory.EnumerateDirectories` lists them. That API does not promise any order.

This is inconsistent with the rest of the class. `ChekReg` and the uninstall scan already pick `RegistryView.Registry64` or `Registry32` from `Environment.Is64BitOperatingSystem`. The RegAsm lookup ignores bitness, and so does the HKCU startup deletion in `ChekReg`, which goes through `Registry.CurrentUser` rather than the view chosen by the flag. So the folder should follow the same flag: `Framework64` on 64-bit Windows and `Framework` otherwise. Because `mRegAsmWindowsPath` is a static initialiser, the flag can sit right there. No other code reads that field apart from `LocateRegAsm`, so nothing else has to learn about it.

For choosing among several copies, I want something deterministic that matches how the runtime folders are named: `v2.0.50727`, `v4.0.30319` and so on. I read the first folder below the root that holds each hit. If it starts with `v` and the rest parses with `Version.TryParse`, that is its version. Anything else ranks as 0.0. The winner is the highest version. I considered filtering with the unused `pathContains` parameter of `FindByFilename`, for example passing "v4". But that hard-codes a runtime and still leaves a tie-break to listing order. It would also break the day a folder is named differently. Sorting by the parsed version keeps every current candidate and only changes which one wins.

To avoid changing behaviour where versions say nothing, ties keep the old rule. I pair each path with its index in `results`, order by version and then by index, and take the last element. When no folder parses, every hit is 0.0 and the highest index wins. That is exactly `results.Last()` as before. The root is now computed once in `LocateRegAsm` and passed both to `FindByFilename` and to the new helper. The helper can then strip the root off each hit without rebuilding the path. Hits come from `Directory.EnumerateFiles` on the root or on folders listed under it, so they start with the root. The helper still checks this, case-insensitively, and returns 0.0 if the prefix is missing. A RegAsm lying directly in the root yields a first segment of `RegAsm.exe`, which does not start with `v`, so it also ranks 0.0.

An example: suppose Framework64 holds `v2.0.50727\RegAsm.exe` and `v4.0.30319\RegAsm.exe`, and the folders happen to be listed v4 first. Then `results` is [v4 path, v2 path]. The present code returns the v2 path. The new code assigns 4.0.30319 and 2.0.50727, orders them, and returns the v4 path. If the folders are listed v2 first, both old and new return the v4 path. On 32-bit Windows, the present code searches a Framework64 folder that does not exist and returns null. The new code searches `Microsoft.NET\Framework` and returns that folder's newest RegAsm.

Nothing about the results of `CheckInstall`, `Install` or `Uninstall` changes. When no RegAsm is found, `LocateRegAsm` still logs the same message and returns null. The comment in `Install` about a null path making `Start` throw therefore stays true. The header comment says RegAsm is found under Framework64, which will no longer be the whole story, so it needs to describe the bitness choice and the newest versioned folder. The comment above the `results` check also has to say the version now decides and the last match only breaks ties.

The new code uses `Select` with an index, `OrderBy`, `ThenBy`, `Version` and `StringComparison`. These come from System and System.Linq, which the file already imports, so no new import is needed. `out var` and the existing `using var` declarations show that the language version allows the pattern.

A test should pin down the ordering rule. Given a small folder tree with `v2.0.50727` and `v4.0.30319`, the v4 copy should win regardless of creation order. A tree without versioned folders should still yield the last match. Because `LocateRegAsm` is private, this probably has to go through `CheckInstall` on a real machine, or through the helper if a test project can reach it. The existing install/uninstall round trip through `CheckInstall(true, dir)` and `CheckInstall(false, dir)` should keep passing unchanged on 64-bit Windows.

@@ -1,6 +1,7 @@
 /*
  * Registers or unregisters the add-in DLL with SolidWorks by running RegAsm, found under
- * Windows\Microsoft.NET\Framework64. For install, CheckInstall first has ChekReg delete any HKLM
+ * the newest versioned folder of Windows\Microsoft.NET\Framework64, or of Framework on 32-bit
+ * Windows. For install, CheckInstall first has ChekReg delete any HKLM
  * AddIns subkeys whose Title equals "sw-fa-prod-selector-online/" plus Cache.Mark, along with
  * their same-named HKCU AddInsStartup entries. Install then runs RegAsm /codebase. For uninstall,
  * CheckInstall scans the AddIns subkeys for that title and runs RegAsm /unregister only on a
@@ -207,14 +208,21 @@
         }
 
         private static string mRegAsmFilename = "RegAsm.exe";
-        private static string mRegAsmWindowsPath = Path.Combine("Microsoft.NET", "Framework64");
+        // Follows OS bitness like the registry views: 32-bit Windows has no Framework64 folder.
+        private static string mRegAsmWindowsPath = Path.Combine("Microsoft.NET", Environment.Is64BitOperatingSystem ? "Framework64" : "Framework");
         private static string LocateRegAsm() {
             var results = new List<string>();
-            FindByFilename(Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), InstallHelper.mRegAsmWindowsPath)), null, mRegAsmFilename, results);
-            // With several copies, the last match added wins; a folder's own files are added
-            // before those of its subfolders.
+            var root = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), InstallHelper.mRegAsmWindowsPath));
+            FindByFilename(root, null, mRegAsmFilename, results);
+            // With several copies, the one under the highest runtime version folder wins, so
+            // v4.0.30319 is taken over v2.0.50727 whatever order the folders are listed in.
+            // Copies outside a versioned folder rank lowest; ties keep the last match added.
             if (results?.Count > 0) {
-                return results.Last();
+                return results
+                    .Select((file, index) => new { file, index, version = GetRuntimeVersion(root, file) })
+                    .OrderBy(x => x.version)
+                    .ThenBy(x => x.index)
+                    .Last().file;
             }
             LogHelper.WriteLog("InstallHelper", "无法获取注册表位置,安装失败");
             return null;
@@ -247,5 +255,20 @@
             } catch {
             }
         }
+
+        /// <summary>
+        /// Reads the runtime version from the first folder below root that holds the file, so
+        /// root\v4.0.30319\RegAsm.exe gives 4.0.30319. Any other layout gives 0.0.
+        /// </summary>
+        private static Version GetRuntimeVersion(string root, string file) {
+            if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                return new Version(0, 0);
+            }
+            var folder = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).FirstOrDefault() ?? string.Empty;
+            if (folder.StartsWith("v", StringComparison.OrdinalIgnoreCase) && Version.TryParse(folder.Substring(1), out var version)) {
+                return version;
+            }
+            return new Version(0, 0);
+        }
     }
 }
